When the info pages cannot be loaded, the tab loader quietly returns the copy cached on the device, or an empty list if there is none. The caller gets back a plain list, so the app cannot tell whether it is showing current info or old info. At a festival, a stale timetable or site page shown as if it were fresh misleads people. After loading, callers should be able to ask whether the tabs came from the device cache and when they were last fetched from the server. The list itself should stay exactly as it is today.

Today getTabs builds a fresh list from the endpoint when it can. If anything goes wrong, such as a timeout, a body that does not parse as a JSON object, or a tab lacking button or content, the catch block prints the message and replaces the list with whatever getSaved reads back from savedtabs.json. Both paths end in the same return tabs. Nothing the caller receives distinguishes the two outcomes. The need comes straight from that design: the fallback is the feature, but it hides itself.

I want two facts available after a call. The first is whether the tabs came from the cache. The second is roughly how old they are. I will keep the return type as a List of Tab. Every caller awaits new TabRepository().getTabs() and uses the result as a list, including tests that compare counts and contents. Wrapping the result in another type would break all of them. A repository is created fresh for each load, so instance state set by getTabs fits the existing usage. I will add a public bool fromCache and a public DateTime? updatedAt, in the same lower-case field style as Tab's button and content. A caller that wants the extra information reads them from the same repository object after the await. Callers that ignore them see no difference.

Both fields are reset at the start of getTabs, next to where the empty list is created. That way a repository used twice cannot report a stale state from an earlier call. On the success path, right after TabRepository.saveTabs(tabs), updatedAt becomes DateTime.Now and fromCache stays false. On the failure path the catch block sets fromCache to true after calling getSaved. It then needs a time for the cached copy.

For that time I considered adding a timestamp to the saved JSON. I am not doing that, because savedtabs.json is a plain serialized list of Tab that older installs already have on disk. Changing its shape would need migration handling in getSaved. The file's last write time already carries the information. saveTabs only writes the file immediately after a successful fetch, so its modification time is, to within moments, when those tabs came from the server. If a later saveTabs fails quietly, the file keeps both its older content and its older time, so the two stay consistent. A new static getSavedTime reads File.GetLastWriteTime, which returns local time, the same clock as DateTime.Now on the success path.

File.GetLastWriteTime does not throw for a missing file. Instead it returns a fixed date far in the past, which would look like a real but absurd age. getSavedTime therefore checks File.Exists first and returns null when there is no file. It also catches and prints exceptions, the way getSaved and saveTabs do, so that asking for the time can never turn a fallback into a crash.

There is a second case where a time would mislead. getSaved swallows its own errors and returns an empty list, for example when the file exists but cannot be parsed. Reporting that file's time next to zero tabs would suggest there is dated content when there is none. In the catch block I only ask for the saved time when the list from getSaved is non-null and non-empty. Otherwise updatedAt stays null. I include the null check because deserializing a file containing just null would probably give a null list. So fromCache true with updatedAt null means the server failed and there is nothing usable cached. fromCache true with a date means old content of that age.

Since three places now need the location of savedtabs.json, I will move the folder lookup and Path.Combine into a small private static savedFile helper. getSaved and saveTabs will use it as well. They currently duplicate those two lines, and a third copy in getSavedTime would invite drift. The helper is private, so no outside name changes. The resulting path is identical, so saved data keeps being found where it was.

The comments need care. The header comment describes the fallback and should now say that fromCache and updatedAt report which path was taken and how old the tabs are. The comment in the catch block still holds about discarding partially built tabs, and I will extend it to cover the flags being set. The existing comment about setting Timeout once stays true, and I leave it untouched.

As an example, suppose the server answers normally at 14:05 with three tabs. Today the caller gets three tabs and knows nothing else. Afterwards it gets the same three tabs, fromCache false, and updatedAt 14:05 that day. Now suppose the device is offline the next morning and savedtabs.json was last written at that 14:05 load. Today the caller gets the cached tabs with no hint of their age. Afterwards it gets the same tabs, fromCache true, and updatedAt the previous day at 14:05, which the UI can show as "last updated yesterday". On a first start with no network and no file, both today and afterwards the list is empty. Afterwards fromCache is true and updatedAt is null.

Nothing about the returned list changes. The same tabs come back in the same order, img tags are stripped as before, DistinctBy still applies only to what is written to disk, and exceptions are still printed and swallowed. The shared client and its timeout handling are not touched. One caller sets TabRepository.url to another server, which keeps working since the new fields are per instance and the url is only read.

A test could point the url at a stub that serves three tabs and assert fromCache false and a non-null updatedAt. It could then point the url at an unreachable address and assert that the list matches the earlier one, fromCache is true, and updatedAt is not later than the first result's. A third case would delete savedtabs.json and check for an empty list with updatedAt null. The existing checks on counts and contents must keep passing unchanged.

One subtlety is that updatedAt on the success path is the moment after saveTabs returns, not the file's time. If saving fails, the value still honestly reports when the shown tabs were fetched, which is what the UI needs.

@@ -2,8 +2,10 @@
  * Loads info pages from a web endpoint as Tab pairs of a button label and HTML content, strips img
  * tags from the HTML, and caches the tabs in savedtabs.json. getTabs saves each successful result
  * through saveTabs and falls back to getSaved on any failure, so an offline start shows the last
- * cached tabs, or none at all. The static client is created on the first getTabs call and shared
- * by every TabRepository.
+ * cached tabs, or none at all. After each getTabs call, fromCache tells whether the tabs came from
+ * that cache and updatedAt when they were last fetched from the server, so the app can show that
+ * it is offline and how old the info is. The static client is created on the first getTabs call
+ * and shared by every TabRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
 		public static HttpClient client;
 
+		// Set by getTabs: true when the server could not be read and the tabs came from the cache.
+		public bool fromCache;
+
+		// Set by getTabs: when the returned tabs were fetched from the server, in local time, or
+		// null when there are no cached tabs to fall back to.
+		public DateTime? updatedAt;
+
 		public TabRepository()
 		{
 		}
@@ -44,6 +53,8 @@
 				client.Timeout = TimeSpan.FromSeconds(10);
 			}
 			List<Tab> tabs = new List<Tab>();
+			fromCache = false;
+			updatedAt = null;
 			try
 			{
 				HttpResponseMessage r = await client.GetAsync(new Uri(url));
@@ -66,16 +77,45 @@
 				}
 
 				TabRepository.saveTabs(tabs);
+				updatedAt = DateTime.Now;
 
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
 				// Any failure, including a tab without button or content, discards the tabs built
-				// so far and returns the cached ones.
+				// so far and returns the cached ones, marked as coming from the cache and dated by
+				// the last save.
 				tabs = TabRepository.getSaved();
+				fromCache = true;
+				updatedAt = (tabs != null && tabs.Count > 0) ? TabRepository.getSavedTime() : (DateTime?)null;
 			}
 			return tabs;
+		}
+
+		static string savedFile()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return Path.Combine(folder, "savedtabs.json");
+		}
+
+		// The time savedtabs.json was last written, in local time, or null when there is none.
+		// saveTabs only writes it after a successful fetch, so this dates the cached tabs.
+		public static DateTime? getSavedTime()
+		{
+			try
+			{
+				string fullfilename = TabRepository.savedFile();
+				if (File.Exists(fullfilename))
+				{
+					return File.GetLastWriteTime(fullfilename);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+			return null;
 		}
 
 		public static List<Tab> getSaved()
@@ -84,8 +124,7 @@
 
 			try
 			{
-				string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				string fullfilename = Path.Combine(folder, "savedtabs.json");
+				string fullfilename = TabRepository.savedFile();
 
 
 				var text = File.ReadAllText(fullfilename);
@@ -109,8 +148,7 @@
 		{
 			try
 			{
-				string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				string savefile = Path.Combine(folder, "savedtabs.json");
+				string savefile = TabRepository.savedFile();
 
 				// Tabs with a repeated button label are saved as the first one only.
 				var newlist = tabs.DistinctBy(x => x.button);
